Each click on a puzzle part should count as exactly one 45 degree step. Today a click made while the part is still turning is silently lost, and a finished turn stops slightly short of its target, so the error carries into the next one. Clicks during a turn should be remembered and played out afterwards, faster than a normal turn, up to a limit designers can set per part: seven by default, zero to ignore them as now. Every turn should end exactly on its target. The part should report as solved only once it comes to rest, not at angles it passes through.

The trouble starts in HitItem. Everything it does sits under a test that the part is not already turning, and there is no other branch. A click that arrives while isLerping is true therefore has no effect: no sound, no count, no later turn. A turn lasts a little over half a second, because it ends once percentageComplete reaches 0.55 and timeTakenDuringLerp is 1. A player who knows the part needs three steps and clicks three times quickly sees one.

The second weakness is how a turn ends. Each fixed step lerps from the current rotation towards rotTarget with a factor equal to the share of time elapsed, and the turn stops when that share reaches 0.55. Since the factor is always below one, some distance is always left over. The next HitItem reads localEulerAngles as its start and adds 45 to that, so the shortfall becomes part of the following target instead of being corrected.

How much is left depends on the physics step. With steps of 0.02 seconds the remainder of a 45 degree turn is only a thousandth of a degree or two, which nobody would notice. With steps of 0.1 seconds the factors run 0.1, 0.2 and so on up to 0.6, about six percent of the turn remains, and the part stops near 42.3 instead of 45. That is outside the one degree within which a part is supposed to report, so a correct click would not count.

For the lost clicks I want a plain counter. Every click asks for the same thing, one more 45 degree step, so there is nothing to store beyond how many are waiting. The alternative that suggests itself is to add 45 to rotTarget while the turn is running. I don't like it: the lerp would suddenly aim further away with a factor that is already large, so the part would jump, and after four extra clicks the shortest path would run the other way round. Separate turns keep the motion and the click sound per step.

The counter needs a limit, or a burst of clicking keeps the part busy long after the player has stopped. Eight steps are a full circle, so seven waiting turns already reach every angle there is. I make that the default and let designers lower it per part. Zero gives back the present treatment of clicks during a turn, which suits a puzzle that wants a deliberate pace. Further clicks beyond the limit are dropped.

Seven waiting turns at the normal pace would take close to four seconds, which feels like lag. Running the remembered turns at twice the speed brings that to about two. I scale the elapsed share instead of changing timeTakenDuringLerp, so the first turn of any run keeps exactly the timing it has now and only the played-back ones are quicker.

That speed is also what makes the exact ending necessary. At double speed and 0.02 second steps the factors go up by 0.04, and after fourteen steps roughly 0.2 degrees are still missing. Five such turns in a row would add up to about a degree, enough to spoil the report. Setting localRotation to rotTarget when the turn ends removes the error before it can be carried on. The jump is too small to see in the ordinary case, so I keep the existing lerp and its feel instead of replacing the curve.

Reporting needs care too. At the moment CheckPosition runs at the end of every turn. If it also ran between remembered turns, a part could join the solved set at an angle it is merely passing and perhaps complete the puzzle, while the player's clicks carry it on. So the check runs only when nothing is waiting. RemovePart stays at the first click of a run: the part is out of the set from then on and cannot get back in before it rests, so the later turns do not need to call it again.

Take a part checked on z, starting at 0 with rotY at 90, clicked twice 0.2 seconds apart. Now the second click is discarded, the part stops at about 45, and nothing is reported. With the new behaviour the first turn ends on 45, the waiting click starts a second one, and about 0.28 seconds later the part rests on 90 and reports. With rotY at 45 the same two clicks report today, because the second is lost; afterwards the part passes 45 silently and rests at 90 unsolved, which is what the player asked for.

Existing users keep working. HitItem keeps its signature, and the tests that add the component from code and set state to RotZ simply get the default limit, as do parts already placed in scenes. The visible differences are the ones asked for: more turns after fast clicking, a later report in that case, and exact resting angles. The header comment and the one about not snapping both become untrue, so they have to be reworded.

Tests should pin down a single click resting on 45 within a tight tolerance, also with a coarse fixed step; two quick clicks resting on 90 with one report; no report while passing the solved angle; clicks beyond the limit being dropped; and a limit of zero ignoring clicks during a turn.

@@ -1,6 +1,7 @@
 /*
- * A puzzle part that turns 45 degrees about its local z axis per click. When the turn ends, it
- * reports to the P_KeyController if the angle of its chosen axis is within a degree of rotY.
+ * A puzzle part that turns 45 degrees about its local z axis per click. Clicks that come during a
+ * turn are kept and played one after another. When the part comes to rest, it reports to the
+ * P_KeyController if the angle of its chosen axis is within a degree of rotY.
  */
 using UnityEngine;
 
@@ -9,12 +10,20 @@
     public P_KeyController keyController;
     public float rotY;
     public State state;
+    // How many clicks are kept while the part turns. Eight turns are a full circle, so seven
+    // waiting reach every angle. Zero ignores clicks during a turn.
+    [Range(0, 7)]
+    public int maxQueuedTurns = 7;
 
     private Quaternion rotTarget;
     private Vector3 startRot;
     private bool isLerping;
     private float timeStartedLerping;
     private float timeTakenDuringLerp = 1f;
+    // Kept clicks turn faster than a fresh one, so the part does not lag behind the player.
+    private const float queuedTurnSpeed = 2f;
+    private float turnSpeed = 1f;
+    private int queuedTurns;
     AudioSource audioSource;
     bool canPlayAudio = true;
 
@@ -37,18 +46,31 @@
 
     public void HitItem()
     {
-        if (!isLerping)
+        if (isLerping)
         {
-            // The part leaves the solved set whenever it starts turning.
-            keyController.RemovePart(this);
-            audioSource.PlayOneShot(audioSource.clip);
-            startRot = transform.localEulerAngles;
-            // The target adds 45 degrees to z whatever the state; state only picks which angle is
-            // checked afterwards.
-            rotTarget.eulerAngles = new Vector3(startRot.x, startRot.y, startRot.z + 45);
-            timeStartedLerping = Time.time;
-            isLerping = true;
+            // The part is out of the solved set already, so the click only has to be counted.
+            if (queuedTurns < maxQueuedTurns)
+            {
+                queuedTurns++;
+            }
+            return;
         }
+
+        // The part leaves the solved set when it starts turning and stays out until it rests.
+        keyController.RemovePart(this);
+        StartTurn(1f);
+    }
+
+    void StartTurn(float speed)
+    {
+        audioSource.PlayOneShot(audioSource.clip);
+        startRot = transform.localEulerAngles;
+        // The target adds 45 degrees to z whatever the state; state only picks which angle is
+        // checked afterwards.
+        rotTarget.eulerAngles = new Vector3(startRot.x, startRot.y, startRot.z + 45);
+        timeStartedLerping = Time.time;
+        turnSpeed = speed;
+        isLerping = true;
     }
 
     void FixedUpdate()
@@ -56,15 +78,25 @@
         if (isLerping)
         {              
              float timeSinceStarted = Time.time - timeStartedLerping;
-             float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-             // Each step lerps from the current rotation with a factor equal to elapsed seconds.
-             // The turn stops at 0.55 s without snapping to rotTarget.
+             float percentageComplete = timeSinceStarted * turnSpeed / timeTakenDuringLerp;
+             // Each step lerps from the current rotation with a factor that grows over the turn.
+             // That alone always stops short of rotTarget, so the end of the turn sets it.
              transform.localRotation = Quaternion.Lerp(transform.localRotation, rotTarget, (percentageComplete / 1f));
 
             if (percentageComplete >= 0.55f)
             {
                 isLerping = false;
-                CheckPosition();
+                transform.localRotation = rotTarget;
+                if (queuedTurns > 0)
+                {
+                    // An angle the part only passes through is not reported.
+                    queuedTurns--;
+                    StartTurn(queuedTurnSpeed);
+                }
+                else
+                {
+                    CheckPosition();
+                }
                 canPlayAudio = true;
             }
         }
